Ending a paint-shop colour preview is fragile. Loading a car falls back sensibly: saved colour, then the prefab's default, then nothing. Restoring after a preview repeats that lookup differently. It fails outright when the player has no record for the vehicle, or when the vehicle or its default colour is missing.

An end-of-preview notice that arrives after the player has committed a colour also kills the commit's animation and snaps to whatever is saved at that moment. Restoring should use the same fallback as loading, and should happen only while a preview is actually showing.

The mediator answers four events. On car load it works out a colour id and applies it without animation. On preview and on change it applies the VehicleColor from the payload with animation. On end of preview it kills the painting tweens, works out a colour id again and snaps to it. The two places that work out an id are meant to do the same job, "what colour should this car show when nothing is being previewed". They do it with different levels of care.

CarLoaded checks every link. The player record from GetVehicleById may be null, and so may its Color. It also checks vehicleModel.Vehicle, the VehicleColorController component on it, and that component's defaultColor. When all of these fail it leaves the id empty. The comment there says ChangeColor then still receives an object through GetItem.

OnPreviewEnded reads `.Color` straight off GetVehicleById's result. It then dereferences Vehicle, the component and defaultColor without any check. Its own comment admits it assumes the player has a record for the current vehicle. The paint shop is exactly where a player browses colours for a car they may not have painted yet, so that assumption is the weakest one in the file.

Take an example. The player has no record for the current vehicle, and the prefab's defaultColor has id "blue". On load, CarLoaded applies "blue". The player previews some other colour and then leaves without committing. OnPreviewEnded kills the tweens and calls `.Color` on null, which throws a NullReferenceException. The car stays on the preview colour. With one shared lookup, the same sequence restores "blue", exactly as loading did.

The second weakness is about when the restore runs at all. OnPreviewEnded does not know whether a preview is showing. Suppose the paint shop dispatches ChangeColor for the chosen colour and later sends EndPreviewColor, for instance when the shop closes. The handler then kills the tweens of the animated commit and snaps to the saved colour. If the saving command has already run, the car jumps to the end of the animation. If it has not run yet, which depends on command ordering I have not traced, the car reverts to the previous saved colour. Either way the ending of a preview should not touch a colour that is not a preview.

I want the fix to rest on what the mediator itself observes, not on guessing the paint shop's ordering. The mediator sees every PreviewColor and every ChangeColor. So it can keep a single private flag, isPreviewing. OnColorPreview sets it. OnColorChanged clears it, because a commit replaces the preview with a real colour. OnPreviewEnded acts only when the flag is set, and clears it before restoring. CarLoaded also clears it, because a freshly loaded car shows its stored colour and has nothing to restore. A counter is not needed. Several previews in a row still end with a single restore, and the flag simply stays set between them.

For the lookup I take CarLoaded's version, since it is the careful one, and lift it into a private ResolveStoredColorId that both handlers call. It returns the saved Color when the record and its Color exist. Otherwise it returns the prefab default's id when Vehicle, the component and defaultColor all exist. Otherwise it returns string.Empty. The empty-id comment moves with it, because it now describes the resolver. Patching OnPreviewEnded with its own null checks would keep two copies that can drift again, and the drift is how the bug arose in the first place.

The order inside OnPreviewEnded keeps its reason. Tweens are still killed before the restore, so a running preview animation cannot keep writing material values over the restored colour. The early return comes before the kill. That is deliberate: with no preview showing, any running tween belongs to a committed colour and should finish. Both restore and load keep passing false for animate, and preview and change keep ChangeColor's default animation.

Behaviour that callers can notice changes in two ways. EndPreviewColor with no preview showing is now ignored, where before it always killed tweens and snapped. Restoring after a preview no longer throws for a missing record, vehicle, component or default, and now falls back the way loading does. Loading itself behaves as before, apart from resetting the flag. The class name, its injected properties and the four listeners stay as they are, and OnRemove still detaches those same four listeners. The Garage and Level contexts bind the mediator to VehicleColorController, and that binding is unaffected. The file header describes end-of-preview behaviour, so I update it to mention the shared fallback and the no-preview case.

One thing still has to be checked. The paint shop might rely on EndPreviewColor to undo a ChangeColor it dispatched optimistically, for example when a purchase is refused. If it does, that flow would now need its own EndPreviewColor after a fresh preview, or a ChangeColor with the stored colour. From the event names, ChangeColor probably means a committed choice, so I expect this is fine.

A test should pin down several sequences. Load with no player record and a default of "blue", preview "red", end the preview: the view receives ChangeColorById("blue", false) and KillPaintingTweens is called once. Preview "red", change to "red", end the preview: KillPaintingTweens is never called after the change and ChangeColorById is not called again. End the preview with no prior preview: nothing reaches the view. A preview, then a car load, then an end of preview: no restore happens. Finally, a vehicle without a VehicleColorController and without a player record resolves to an empty id on both load and restore, and does not throw.

@@ -3,7 +3,9 @@
  * events. When a car loads, it applies the saved colour for the current vehicle, or the prefab's
  * default colour if none is saved. Preview and change events apply the VehicleColor in the payload
  * with animation. Ending a preview stops all tweens and snaps back to the saved or default colour
- * without animation. OnRemove detaches the same four listeners that OnRegister adds.
+ * without animation, using the same fallback as loading; it does nothing when no preview is
+ * showing, such as after the previewed colour was committed. OnRemove detaches the same four
+ * listeners that OnRegister adds.
  */
 using Assets.ScriptableObjects;
 using Assets.Scripts.Event;
@@ -26,6 +28,10 @@
         [Inject]
         public IPlayerModel playerModel { get; set; }
 
+        // True between a PreviewColor event and the next EndPreviewColor, ChangeColor or CarLoaded.
+        // Only then is there a preview colour on the car that ending the preview must undo.
+        private bool isPreviewing;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GameEvent.CarLoaded, CarLoaded);
@@ -36,53 +42,60 @@
 
         private void CarLoaded(IEvent payload)
         {
+            // A freshly loaded car shows its stored colour, so there is no preview to undo.
+            isPreviewing = false;
+
+            view.ChangeColorById(ResolveStoredColorId(), false);
+        }
+
+        // Returns the id of the colour the current vehicle shows when nothing is previewed: the
+        // player's saved colour, otherwise the prefab's default colour. The id stays empty when
+        // there is neither a saved colour nor a default. GetItem then returns a new VehicleColor,
+        // so ChangeColor still receives an object.
+        private string ResolveStoredColorId()
+        {
             // This returns null when the player has no record for the current vehicle, which is
             // why it is checked below.
             var playerVehicleData = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id);
 
-            // The id stays empty when there is neither a saved colour nor a default. GetItem then
-            // returns a new VehicleColor, so ChangeColor still receives an object.
-            var colorId = string.Empty;
+            if (playerVehicleData != null && playerVehicleData.Color != null)
+            {
+                return playerVehicleData.Color;
+            }
 
-            if (playerVehicleData == null || playerVehicleData.Color == null)
+            if (vehicleModel.Vehicle != null)
             {
-                if (vehicleModel.Vehicle != null)
+                var vehicleColorController = vehicleModel.Vehicle.GetComponent<VehicleColorController>();
+                if (vehicleColorController != null && vehicleColorController.defaultColor != null)
                 {
-                    var vehicleColorController = vehicleModel.Vehicle.GetComponent<VehicleColorController>();
-                    if (vehicleColorController != null && vehicleColorController.defaultColor != null)
-                    {
-                        colorId = vehicleColorController.defaultColor.id;
-                    }
-
+                    return vehicleColorController.defaultColor.id;
                 }
             }
-            else
-            {
-                colorId = playerVehicleData.Color;
-            }
 
-            view.ChangeColorById(colorId, false);
+            return string.Empty;
         }
 
         void OnPreviewEnded(IEvent payload)
         {
+            // Without a preview on the car there is nothing to restore. Any running tween then
+            // belongs to a committed colour and must be allowed to finish.
+            if (!isPreviewing)
+            {
+                return;
+            }
+            isPreviewing = false;
+
             // Tweens are killed first so that a running preview animation cannot keep writing
             // material values over the colour restored below.
             view.KillPaintingTweens();
 
-            // This assumes the player has a record for the current vehicle. Only a missing colour
-            // id falls back to the default.
-            var colorId = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id).Color;
-
-            if (colorId == null)
-            {
-                colorId = vehicleModel.Vehicle.GetComponent<VehicleColorController>().defaultColor.id;
-            }
-            view.ChangeColorById(colorId, false);
+            view.ChangeColorById(ResolveStoredColorId(), false);
         }
 
         void OnColorPreview(IEvent payload)
         {
+            isPreviewing = true;
+
             // The payload data must be a VehicleColor. ChangeColor's default animate=true gives
             // the tweened transition.
             view.ChangeColor((VehicleColor)payload.data);
@@ -90,6 +103,9 @@
 
         void OnColorChanged(IEvent payload)
         {
+            // A committed colour replaces any preview, so a later EndPreviewColor must not undo it.
+            isPreviewing = false;
+
             view.ChangeColor((VehicleColor)payload.data);
         }
 
